The merged item dictionary is built once and then frozen. Items added to the lists after the first lookup are never found, and nothing can be done about it short of reloading. If the first build fails partway, for example because one list is still unassigned, the partial dictionary stays cached for good. Duplicate IDs are logged only as a generic "exception", which hides which earlier item holds the ID.

I want a public `RebuildItemsDictionary()` that callers can invoke after changing the lists, plus a build counter they can watch. Builds should be all-or-nothing, and duplicate-ID errors should name both items involved.

Today the `itemsDictionary` getter does all the work inline. On first access it assigns `_itemsDictionary = new Dictionary<string, GeneralItem>()` and then runs four loops over weapons, foods, others and clothes. Each loop calls `SetID(i)` and then `Add(itemID, item)` inside a bare try/catch. After that the field is non-null, so the branch never runs again. The comment above it says so plainly: later changes to the lists are not picked up. There is no way to ask for a rebuild, because the field is private and nothing else writes it.

That matters for a component whose lists are plain public `List<T>` fields. The scene setup code assigns them from outside after adding the component. Nothing in the type stops anyone from appending an item later. Take a fourth food appended to `foods` after something has already read `itemsDictionary`. Its `SetID(3)` never runs, its ID is never registered, and `GetStats` on it returns null with a "cant find stats" error. `GetPrefab` and `GetItemSprite` then throw on that null. The only cure today is a fresh scene object.

There is a second, quieter problem in the same getter. The new dictionary is stored in the field before any loop runs. Suppose one of the loops throws out of the getter. That happens when a list is still null, since `clothes.Count` is evaluated outside the try, or when an element is null, since the catch itself reads `itemName` on it. The field then already holds a half-filled dictionary. Every later access sees a non-null field and returns that partial result forever. Once `clothes` is assigned, a hat still cannot be found.

The duplicate case is handled, but it is opaque. When two items produce the same `itemID`, `Add` throws, the bare catch swallows it, and the log reads "otherItem wall exception". That is the same text as a failed `SetID`. Nothing says which earlier item owns the ID, so tracking the clash down means guessing.

My plan is to move the merging out of the getter into a private `BuildItemsDictionary()`. It fills a local dictionary and returns it only after all four loops have finished. The getter assigns its result to `_itemsDictionary` only when the call returns. So if a loop throws, the field stays null, the exception propagates as it does today, and the next access tries again from scratch. A public `RebuildItemsDictionary()` calls the same builder and swaps the result in. If that build throws, the previous dictionary stays in place instead of being lost. I prefer that to nulling the field first and letting the getter rebuild lazily. That variant would leave callers with no dictionary at all after a failed rebuild.

I also considered the opposite route: adding single items at runtime through typed registration methods, one per list. That would need to know how `SetID` assigns IDs for each subclass. It would also duplicate the list bookkeeping the inspector already owns. A full rebuild from the lists keeps the lists as the single source of truth. It also gives the same result whether an item was there from the start or appended later.

For the duplicate message I add a small helper, `AddToDictionary(dictionary, item, kind)`. It uses `TryGetValue` and, on a clash, logs the kind, the new item's name, the ID, and the name of the item already holding it, then skips the new one. The earlier entry is kept, exactly as before, because the first item added in weapons, foods, others, clothes order wins either way. I keep the call inside each loop's existing try. Any other failure from `SetID`, or a null `itemID` that makes `TryGetValue` throw `ArgumentNullException`, still lands in the old catch with the old "weapon X exception" style text. So only the duplicate message changes.

I thought about a generic loop over `List<T> where T : GeneralItem` to fold the four loops into one. I decided against it. I cannot be sure `SetID` is declared on `GeneralItem` rather than on each subclass. The current code only ever calls it through the concrete list element type. So the four loops stay, each calling `SetID` on its own element type. They pass the element to the helper as a `GeneralItem`, which is safe because today's `Add` into a `Dictionary<string, GeneralItem>` already relies on that conversion.

Callers that hold derived data need a way to know that the dictionary changed. One example is code that walks `itemsDictionary.Values.OfType<ClothesItem>()` once, or enumerates the keys for saving. I add a read-only `itemsVersion` that counts builds: it is 0 before the first build, becomes 1 after the lazy build, and goes up by one per successful rebuild. It only increments after a build returns, so a failed build leaves it unchanged. Callers compare it with the value they saw last. This is cheaper and less intrusive than an event, and it works even for callers that poll occasionally.

In the editor, lists edited in the inspector during play mode have the same staleness problem. I add `OnValidate`, which simply sets `_itemsDictionary` to null, so the next access rebuilds. I deliberately do not rebuild inside `OnValidate`. That message can fire while assets are loading, and rebuilding calls `SetID` on the item assets, which is better done when someone actually asks for items.

There are edge cases to keep in mind. A rebuild calls `SetID` again on every item. An item that keeps its index keeps whatever ID `SetID` derives from that index. One that moves within its list may get a different ID, which is the same thing that already happens across sessions when lists are reordered. So saved data keyed by item ID is no more fragile than today. A caller that kept a reference to the old dictionary object keeps an unchanged copy, because the rebuild creates a new object rather than clearing the old one. I say so in the doc comment, with the advice to read `itemsDictionary` again. `GetStatsByName`, `GetStats` and the helpers built on it always go through the property, so they see the new dictionary immediately.

Some behaviour I keep exactly. The merge order stays weapons, foods, others, clothes. The first item to claim an ID still wins. Unknown IDs still go through `GetStats`, which logs and returns null. A null list or null element still throws out of the build, but it no longer poisons the cache. I update the file header and the property's doc comment, since both currently say the dictionary is merged only once.

Two concrete runs show the difference. Suppose `clothes` is still null when something first reads `itemsDictionary`. Today the NRE at `clothes.Count` leaves a cached dictionary with only weapons, foods and others, and a later `GetStats` of a hat's ID returns null for good. With the new code the read still throws, but `_itemsDictionary` stays null. After `clothes` is assigned, the next read builds all four lists and the hat is found. In the second case a new food is appended after the first build. Today `GetStats` on its ID logs "cant find stats" and returns null. After `RebuildItemsDictionary()`, `SetID(3)` runs on it, its ID is in the dictionary, `GetStats` returns it, and `itemsVersion` goes from 1 to 2.

A test should pin down several things. First, a rebuild after appending an item makes it findable and increments `itemsVersion`. Second, a build that throws leaves no dictionary cached and does not move the counter. Third, a rebuild that throws keeps the previous dictionary. Fourth, two items with the same ID keep the earlier one and log a message naming both. Finally, merge order is unchanged: a weapon and a food colliding keep the weapon.

@@ -1,6 +1,7 @@
 /*
  * Holds the item definitions set in the inspector and merges them, the first time they are needed,
  * into one dictionary keyed by itemID. Each item's ID is set from its index in its own list.
+ * RebuildItemsDictionary merges the lists again after they change, and itemsVersion counts the builds.
  * Lookups go by id (GetStats and the helpers built on it), by display name, by slot enum name, and
  * by recipe result name. Instance finds the scene object on first use.
  */
@@ -21,6 +22,16 @@
     public GeneralItem magicCrystal;
 
     private Dictionary<string, GeneralItem> _itemsDictionary;
+    private int _itemsVersion;
+
+    /// <summary>
+    /// Number of times the dictionary has been built successfully. Code that keeps data derived from
+    /// itemsDictionary can compare this with the value it saw last to know when to refresh.
+    /// </summary>
+    public int itemsVersion
+    {
+        get { return _itemsVersion; }
+    }
 
 
     public static ItemsSetup Instance
@@ -36,52 +47,90 @@
     }
 
     /// <summary>
-    /// Built once, so later changes to the lists are not picked up. The order is weapons, foods,
-    /// others, then clothes. When SetID fails or Add throws on a duplicate itemID, the error is
-    /// logged, that item is skipped and the earlier entry is kept.
+    /// Built on first use and kept until RebuildItemsDictionary is called, so later changes to the
+    /// lists are picked up only after a rebuild. The order is weapons, foods, others, then clothes.
+    /// The new dictionary is stored only once every list has been merged, so an exception from a
+    /// list leaves nothing half built behind and the next access tries again. When SetID fails the
+    /// error is logged and that item is skipped; when an itemID is already taken, both items are
+    /// named in the log, the later one is skipped and the earlier entry is kept.
     /// </summary>
     public Dictionary<string, GeneralItem> itemsDictionary
     {
         get{
             if(_itemsDictionary == null){
-                _itemsDictionary = new Dictionary<string, GeneralItem>();
-
-                for(int i = 0; i < weapons.Count; i++){
-                    try{
-                        weapons[i].SetID(i);
-                        _itemsDictionary.Add(weapons[i].itemID, weapons[i]);
-                    }catch{
-                    	Debug.LogError("weapon " + weapons[i].itemName + " exception");
-                    }        
-                }
-                for(int i = 0; i < foods.Count; i++){
-                    try{
-                        foods[i].SetID(i);
-                        _itemsDictionary.Add(foods[i].itemID, foods[i]);
-                    }catch{
-                    	Debug.LogError("food " + foods[i].itemName + " exception");
-                    }      
-                }
-                for(int i = 0; i < others.Count; i++){
-                    try{
-                        others[i].SetID(i);
-                        _itemsDictionary.Add(others[i].itemID, others[i]);
-                    }catch{
-                    	Debug.LogError("otherItem " + others[i].itemName + " exception");
-                    }                 
-                }
-                for(int i = 0; i < clothes.Count; i++){
-                    try{
-                        clothes[i].SetID(i);
-                        _itemsDictionary.Add(clothes[i].itemID, clothes[i]);
-                    }catch{
-                    	Debug.LogError("cloth " + clothes[i].itemName + " exception");
-                    }                     
-                }
+                _itemsDictionary = BuildItemsDictionary();
+                _itemsVersion++;
             }
 
             return _itemsDictionary;
         }
+    }
+
+    /// <summary>
+    /// Merges the lists again right away and replaces the dictionary. Call it after changing weapons,
+    /// foods, others or clothes at runtime. If the merge throws, the previous dictionary stays in
+    /// place. Callers that kept the old dictionary object keep an unchanged copy; read
+    /// itemsDictionary again to see the new one.
+    /// </summary>
+    public void RebuildItemsDictionary()
+    {
+        var rebuilt = BuildItemsDictionary();
+        _itemsDictionary = rebuilt;
+        _itemsVersion++;
+    }
+
+    private Dictionary<string, GeneralItem> BuildItemsDictionary()
+    {
+        var result = new Dictionary<string, GeneralItem>();
+
+        for(int i = 0; i < weapons.Count; i++){
+            try{
+                weapons[i].SetID(i);
+                AddToDictionary(result, weapons[i], "weapon");
+            }catch{
+            	Debug.LogError("weapon " + weapons[i].itemName + " exception");
+            }
+        }
+        for(int i = 0; i < foods.Count; i++){
+            try{
+                foods[i].SetID(i);
+                AddToDictionary(result, foods[i], "food");
+            }catch{
+            	Debug.LogError("food " + foods[i].itemName + " exception");
+            }
+        }
+        for(int i = 0; i < others.Count; i++){
+            try{
+                others[i].SetID(i);
+                AddToDictionary(result, others[i], "otherItem");
+            }catch{
+            	Debug.LogError("otherItem " + others[i].itemName + " exception");
+            }
+        }
+        for(int i = 0; i < clothes.Count; i++){
+            try{
+                clothes[i].SetID(i);
+                AddToDictionary(result, clothes[i], "cloth");
+            }catch{
+            	Debug.LogError("cloth " + clothes[i].itemName + " exception");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the item under its itemID unless that ID is already taken, in which case the clash is
+    /// logged with both item names and the earlier entry is kept.
+    /// </summary>
+    private void AddToDictionary(Dictionary<string, GeneralItem> dictionary, GeneralItem item, string kind)
+    {
+        GeneralItem existing;
+        if(dictionary.TryGetValue(item.itemID, out existing)){
+            Debug.LogError(kind + " " + item.itemName + " has itemID " + item.itemID + " already used by " + existing.itemName + ", skipped");
+            return;
+        }
+        dictionary.Add(item.itemID, item);
     }
 
     /// <summary>
@@ -180,4 +229,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Inspector edits to the lists drop the current dictionary, so the next access merges them again.
+    /// </summary>
+    private void OnValidate()
+    {
+        _itemsDictionary = null;
+    }
 }
